The moving platform reverses the moment it reaches pointA or pointB. It never rests at either end, so players get no breathing room to step on or off. It also cannot act like a lift that waits until someone boards it. The script already records whether the player is touching it, but nothing uses that.

Level designers want two per-platform settings, with today's motion unchanged when they are left at their defaults:
- an optional pause at each end point;
- an optional mode where the platform holds at its start and at each end until the player stands on it.

Today `Update` moves the platform with `Vector3.MoveTowards` by `speed` per frame toward `pointB.position` or `pointA.position`. It compares the x-only position it captured before the move against `pointBPosition` or `pointAPosition` and flips `isRight` when they match. Because that position is captured before the move, the flip happens on the frame after the platform lands exactly on the point. On the next frame the platform already steps back the other way. There is no state between "heading right" and "heading left", so the platform has no way to rest.

The collision handlers maintain `isColliding`. It is true while a player-tagged object stays in contact and false once it leaves. Nothing reads that flag, even though it is exactly what a "wait for the player" behaviour needs.

I want two inspector fields.
- `waitTime` is the number of seconds to rest after arriving at an end point.
- `waitForPlayer` is a switch that makes the platform hold until the player is on it.

Private state backs them. `waitTimer` counts the remaining rest, and `isWaitingForPlayer` marks that the platform is holding for a rider. Both arrival branches call one small helper that arms these from the public settings. At the very top of `Update`, a second helper decides whether this frame is a waiting frame. If it is, `Update` returns before any movement or arrival check. Keeping the decision in one place means the two branches stay symmetric, and the existing arrival logic and its comments stay true as written.

I considered folding the pause into the direction flag, for example a three-state direction, or driving it with a coroutine. A coroutine would need care so it is not restarted every frame that the equality keeps matching. An enum would change the public `isRight` field that other code and the scene may set. An early return guarded by a timer keeps `isRight` exactly as it is. It also costs nothing when the features are off.

The timer counts down with `Time.deltaTime`, because the pause is meant in seconds. The movement itself stays per-frame. I deliberately leave `speed` unscaled, because changing it would alter every existing platform's speed, and the existing comment about `MoveTowards` stopping exactly on the target must remain accurate.

The check is `waitTimer > 0f`. A `waitTime` of zero therefore arms a timer of zero, which never counts as waiting, and a negative value behaves the same way. After the timer runs out, the player hold is considered.

For the player hold, the helper returns true while `isWaitingForPlayer` is set and `isColliding` is false. Once the player is touching, it clears the flag and lets movement resume. Start also arms `isWaitingForPlayer` from `waitForPlayer`, so a lift-style platform does not wander off before anyone boards it. One consequence deserves stating: if the player rides all the way to an end and stays on, `isColliding` is still true, so the platform heads back once the timed pause is over. Designers who want riders to step off can combine the hold with a non-zero `waitTime`.

With the defaults (`waitTime` 0, `waitForPlayer` false), take a platform that just reached pointB.
- Under the present lines, the following frame sees `transformPosition` equal to `pointBPosition`, sets `isRight` false, and the frame after that moves toward pointA.
- Under the new lines, that same frame also arms `waitTimer` = 0 and `isWaitingForPlayer` = false. The next frame's wait check finds `0 > 0` false and no player hold, so it falls through and moves toward pointA.

The frame-by-frame positions are identical, so the existing world test that adds this component to a bare platform still gets what it gets today.

With `waitTime` = 1 and a steady 0.02 s frame time, arrival arms the timer to 1. Each frame subtracts 0.02 and returns early, leaving the platform in place at pointB's position. That lasts about 50 frames, until the subtraction brings the timer to zero or below; that frame still holds, and motion toward pointA resumes on the next one.

With `waitForPlayer` on and nobody touching, the platform never leaves its start after Start. The first frame in which `OnCollisionStay2D` has set `isColliding` releases it.

Edge cases remain.
- Changing `waitTime` in the inspector mid-pause only takes effect at the next arrival, since the timer is copied at arrival.
- The hold depends only on `isColliding`, not on the cached player object, so it does not care whether that lookup in Start succeeded.

A test should pin down three things:
- the default-settings trajectory is unchanged;
- a positive `waitTime` keeps `transform.position` constant for the expected span after arrival;
- with `waitForPlayer` set, the platform stays put until a player-tagged collision occurs.

The header comment gains a sentence about the optional pause and the player hold so it describes the component fully.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform back and forth between pointA and pointB, and carries the player by making the
- * platform the player's parent while they touch.
+ * platform the player's parent while they touch. It can optionally rest at each end point for a set
+ * time, or hold there until the player is standing on it.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,21 @@
 
     private bool isColliding;
 
+    // Seconds the platform rests at pointA or pointB before heading back. Zero keeps it moving
+    // without a pause.
+    public float waitTime = 0f;
+    // When set, the platform holds at its start and at each end point until the player is on it.
+    public Boolean waitForPlayer = false;
+    private float waitTimer;
+    private bool isWaitingForPlayer;
+
     void Start()
     {
         // Only x is kept, so arrival is judged by x alone.
         pointAPosition = new Vector3(pointA.position.x, 0f, 0f);
         pointBPosition = new Vector3(pointB.position.x, 0f, 0f);
+        // A platform that waits for the player also holds its starting place until boarded.
+        isWaitingForPlayer = waitForPlayer;
         if (!Constants.isGameOver)
         {
             playerObejct = GameObject.FindGameObjectWithTag("Player");
@@ -29,6 +40,11 @@
 
     void Update()
     {
+        if (IsWaiting())
+        {
+            return;
+        }
+
         // Captured before the move, so the direction flips on the frame after the platform reaches
         // a point.
         Vector3 transformPosition = new Vector3(transform.position.x, 0f, 0f);
@@ -40,6 +56,7 @@
             if (transformPosition.Equals(pointBPosition))
             {
                 isRight = false;
+                ArriveAtPoint();
             }
         }
         else
@@ -48,8 +65,35 @@
             if (transformPosition.Equals(pointAPosition))
             {
                 isRight = true;
+                ArriveAtPoint();
             }
         }
+    }
+
+    private void ArriveAtPoint()
+    {
+        // Copied on arrival, so a change to the settings takes effect at the next end point.
+        waitTimer = this.waitTime;
+        isWaitingForPlayer = this.waitForPlayer;
+    }
+
+    private bool IsWaiting()
+    {
+        // The timed pause runs first; a zero or negative waitTime never holds the platform.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return true;
+        }
+        if (isWaitingForPlayer)
+        {
+            if (!isColliding)
+            {
+                return true;
+            }
+            isWaitingForPlayer = false;
+        }
+        return false;
     }
 
     void OnCollisionStay2D(Collision2D coll)
